In the PNSHA4XLS4P90L register map, the first eight inputs are read by position from the module's Input list. If one entry is missing or is not a module signal, building the map fails partway, and every register after that point is lost, including VBus, the diagnostics and the output. A missing input should cost only its own register. All others must keep their current offsets.

The eight positional inputs are read straight out of Module.ProvidedSignals[SignalDirections.Input] at the moment each item is added. Every read assumes that the position exists and holds a ModuleSignal. The comment above them already says what happens otherwise: an index past the end throws, and a failed cast hands null to GetItem, which reads UId from it. Either way SetupMapRev stops where it stands, with the earlier items already added and the later ones never reached. VBus comes after these inputs and is taken by its own property, so it goes missing for a fault that has nothing to do with it.

Take an Input list with six entries in Default mode. Today offsets 0 to 4 and offset 6 are added, then the read at position 6 throws, so VBus at 9, the diagnostics at 10–12 and the output at holding offset 0 never appear. With the new lines only offsets 7 and 8 stay empty and the rest is added. If instead the list is full but position 2 holds something other than a ModuleSignal, today the build breaks after offsets 0 and 1; afterwards only offset 2 is absent.

I copy the first eight entries into an array of ModuleSignal before adding anything, leaving null where an entry is absent or of another type, and add an item only where the array has a signal. Walking the list with foreach avoids indexing past its end and stops after eight, so longer lists behave as before. I keep the offsets as literals in each GetItem call instead of computing them in a loop: input 4 takes two words and everything after it is shifted by one, and the literal table shows that plainly. Closing the gaps by moving later inputs down is out of the question, because a Modbus master addresses these registers by fixed offset.

Offsets 6 to 8 are identical in both addressing modes, so I add them once before the mode check instead of repeating the same condition in each branch. The order in which items are added does not change, since those three still follow input 4 and precede VBus. The alternative of throwing a clearer exception up front would explain the fault better, but it would still deny the master every healthy register. The price of my choice is that a short list no longer announces itself through an exception; it shows up as an unmapped offset.

A missing input 4 leaves both offset 4 and offset 5 uncovered. How the base class answers a read across such a hole still has to be checked, though Packed mode already has one among the input registers at offset 10, where the output sits. Tests should pin down a full list in both modes giving the same offsets as now, a list of six entries, and a wrong-typed entry in the middle, checking each time that VBus, the diagnostics and the output are present.

@@ -34,22 +34,32 @@
 
 		private void SetupMapRev()
 		{
-			// Each of the first eight Input entries must exist and be a ModuleSignal. An index
-			// past the end of the list throws, and a failed as-cast passes null, on which GetItem
-			// reads moduleSignal.UId.
-			AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-			AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-			AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-			AddInputRegisterItem(GetItem(3, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-			AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[SignalDirections.Input][4] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+			// The first eight Input entries by position. A position that is missing from the list,
+			// or that holds something other than a ModuleSignal, stays null here.
+			ModuleSignal[] inputs = new ModuleSignal[8];
+			int position = 0;
+			foreach (var signal in Module.ProvidedSignals[SignalDirections.Input])
+			{
+				if (position == inputs.Length)
+					break;
+				inputs[position++] = signal as ModuleSignal;
+			}
+
+			// Both modes place these inputs alike. An absent input leaves its own offset unmapped
+			// and never moves the ones after it.
+			if (inputs[0] != null) AddInputRegisterItem(GetItem(0, inputs[0], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[1] != null) AddInputRegisterItem(GetItem(1, inputs[1], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[2] != null) AddInputRegisterItem(GetItem(2, inputs[2], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[3] != null) AddInputRegisterItem(GetItem(3, inputs[3], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[4] != null) AddInputRegisterItem(GetItem(4, inputs[4], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+			if (inputs[5] != null) AddInputRegisterItem(GetItem(6, inputs[5], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[6] != null) AddInputRegisterItem(GetItem(7, inputs[6], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+			if (inputs[7] != null) AddInputRegisterItem(GetItem(8, inputs[7], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 
 			// Default mode keeps holding and input offsets apart: the output takes holding offset
 			// 0, while the diagnostics follow VBus at input offsets 10–12.
 			if (ModuleAddressMode == ModuleRegisterAddressingMode.Default) 
 			{
-				AddInputRegisterItem(GetItem(6, Module.ProvidedSignals[SignalDirections.Input][5] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(7, Module.ProvidedSignals[SignalDirections.Input][6] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(8, Module.ProvidedSignals[SignalDirections.Input][7] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 				// VBus is taken by its property, after the eight positional inputs.
 				AddInputRegisterItem(GetItem(9, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 
@@ -61,9 +71,6 @@
 			}
 			else 
 			{
-				AddInputRegisterItem(GetItem(6, Module.ProvidedSignals[SignalDirections.Input][5] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(7, Module.ProvidedSignals[SignalDirections.Input][6] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(8, Module.ProvidedSignals[SignalDirections.Input][7] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(9, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 
 				// Here the output sits at offset 10, between VBus and the diagnostics, which shift
